InfoMessageBox always makes the positive choice the default when it shows two buttons, so pressing Enter on a warning confirms OK or Retry even when the safer answer is Cancel. Code that builds a box should be able to say which button is the default at construction, using the standard WinForms MessageBoxDefaultButton values, with or without a message text. Asking for the second button should make Cancel the default. A box with a lone OK keeps OK as default, and a third-button request falls back to the first. Existing constructor calls must behave exactly as now.

The dialog imitates MessageBox: it takes a title, usually a message, a MessageBoxButtons value and a MessageBoxIcon value. What it does not take is the fifth thing MessageBox.Show accepts, the default button. Both constructors that take a button style decide the default themselves, inside the same switch that writes the button captions, and the caller has no say in it at construction.

In that switch, OKCancel sets the left caption to OK and the right to Cancel, then assigns AcceptButtonEnum.LeftButton to DefaultAcceptButton. RetryCancel does the same with Retry on the left. Everything else goes to the default branch, which hides the left button, writes OK on the right one and makes the right one the default. So in a two-button box the positive answer is always the default.

That is a fair default for a harmless question and a poor one for a warning. If a box asks whether to go on with something hard to undo, someone who presses Enter out of habit confirms it. The usual WinForms answer is to pass MessageBoxDefaultButton.Button2 so that Cancel takes the key press, and this class offers no equivalent.

Take a box built with OKCancel and MessageBoxIcon.Warning. Under the present lines the captions are OK and Cancel and DefaultAcceptButton is LeftButton, whatever the caller intends. With the new constructor and Button2, the captions are the same two strings on the same sides, but DefaultAcceptButton is RightButton, so the default is the button labelled Cancel. With Button1, it is LeftButton again, as today.

Now take YesNo with any default button. Today it lands in the default branch, with a single OK on the right, the left button hidden and RightButton as the default. It has to stay that way, because the left button is not on screen and must never become the default. If I simply mapped Button1 to LeftButton everywhere, a plain OK box would point its default at a hidden button. The mapping therefore belongs only to the two-button styles.

Button3 is the remaining value. No layout here shows three buttons, since the extended button is hidden right after the switch. I treat Button3, and any other value that is not Button2, as a request for the first button. Throwing would be an option, but the class already maps unknown icons and styles to a sensible fallback, so a quiet fallback fits its manner better. I state it in the summary comment so that a caller is not surprised.

I considered telling callers to set DefaultAcceptButton after construction instead. Whether that member is reachable from outside the dialog would have to be checked, but even if it is, the caller would need to know that Cancel is the right button and that the left one is hidden for a lone OK. That is knowledge about the layout which the constructors hold, so the choice is better expressed in MessageBox terms and translated inside.

I also considered deriving the default from the icon, so that a warning would make Cancel the default by itself. That would silently change boxes that exist now. The retry prompts in BIOSPasswordsView and SysInfoView pass RetryCancel with an Error icon, and Retry as the default is what they get today. An explicit choice leaves them alone.

For the public surface, I keep both existing signatures and let each pass Button1 to a wider constructor that takes the extra argument. An optional parameter would also compile for those calls, but it would replace the present signatures in the assembly, and anything compiled against them would need rebuilding. Separate overloads avoid that question and follow the shape the class already has.

The overloads need a look for ambiguity, because there are now two constructors with four parameters. One takes a string in second place and a MessageBoxIcon in fourth; the other takes a MessageBoxButtons in second place and a MessageBoxDefaultButton in fourth. Neither a string nor null converts to an enum, so every call that passes title, message, buttons and icon still binds to the same constructor as before.

The caption switch stands twice at present, once in each constructor, with identical assignments. If I taught each copy about the default button, the rule would live in four branches and the two constructors could drift apart. I prefer to move the switch into one private method, ApplyButtons, which both wider constructors call, and to put the translation of the default button into a small static method beside it. The icon switch has nothing to do with this need, so I leave it where it is.

Order matters a little, since DefaultAcceptButton and the caption properties are not defined here and may react when they are set. Within each branch I keep the same sequence: captions or left-button visibility first, the default last. The method is called at the point where the switch stands now, after buttonsStyle is stored and before ExtendedButtonVisible is turned off, so the template sees the same assignments in the same order when the first button is asked for.

One thing has to be checked by hand. WinForms lets a focused button take Enter ahead of the form's accept button, and I do not know whether the template moves focus when DefaultAcceptButton changes. It probably does whatever is needed, because the lone OK box already relies on RightButton being the default. Still, an OKCancel box with Button2 should be opened once and Enter pressed before relying on it.

A test should pin down a small table: OKCancel and RetryCancel give LeftButton for Button1 and Button3 and RightButton for Button2, while OK and YesNo give RightButton for all three. It should also compare each existing constructor with its wider form under Button1, checking captions and default together. The constructors without a message need the same cases, since they share the rule. The opening comment of the class should mention the default button as well, because it describes what the constructor arguments control.

@@ -2,8 +2,9 @@
  * Shows a themed message dialog built on DialogTemplate, in the style of MessageBox. Each
  * constructor builds the designer controls and applies the theme colour. It then picks an icon
  * image from a MessageBoxIcon value and labels the template's left and right buttons from a
- * MessageBoxButtons value. The chosen button style is kept in a field, so the click handlers
- * attached at the end of every constructor can turn a click into a DialogResult before closing the
+ * MessageBoxButtons value. A MessageBoxDefaultButton value can choose which of two buttons is the
+ * default; without one the left button is. The chosen button style is kept in a field, so the click
+ * handlers attached during construction can turn a click into a DialogResult before closing the
  * form. The text can come from a constructor or from the Message property.
  */
 using System;
@@ -152,6 +153,15 @@
             /// construction method
             /// </summary>
             public InfoMessageBox(string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+                : this(title, message, buttons, icon, MessageBoxDefaultButton.Button1)
+            {
+            }
+            /// <summary>
+            /// construction method which also chooses the default button. Button2 makes Cancel the
+            /// default in the two-button layouts, and any other value keeps the first button; a
+            /// lone OK is always the default.
+            /// </summary>
+            public InfoMessageBox(string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
             {
                 this.InitializeComponent();
                 this.ApplySkin();
@@ -201,28 +211,7 @@
                 // Stored for the click handlers, which map the clicked button back to a
                 // DialogResult.
                 this.buttonsStyle = buttons;
-                switch (buttons)
-                {
-                    // Two-button layouts put the positive choice on the left button and make it
-                    // the default accept button.
-                    case MessageBoxButtons.OKCancel:
-                        this.LeftButtonText = Resources.MessageBoxStrings.OK;
-                        this.RightButtonText = Resources.MessageBoxStrings.Cancel;
-                        this.DefaultAcceptButton = AcceptButtonEnum.LeftButton;
-                        break;
-                    case MessageBoxButtons.RetryCancel:
-                        this.LeftButtonText = Resources.MessageBoxStrings.Retry;
-                        this.RightButtonText = Resources.MessageBoxStrings.Cancel;
-                        this.DefaultAcceptButton = AcceptButtonEnum.LeftButton;
-                        break;
-                    // Every other style, including YesNo and YesNoCancel, shows a single OK on the
-                    // right button with the left one hidden.
-                    default:
-                        this.LeftButtonVisible = false;
-                        this.RightButtonText = Resources.MessageBoxStrings.OK;
-                        this.DefaultAcceptButton = AcceptButtonEnum.RightButton;
-                        break;
-                }
+                this.ApplyButtons(buttons, defaultButton);
                 this.ExtendedButtonVisible = false;
                 this.OnRightButtonClick += new EventHandler(InfoMessageBox_OnRightButtonClick);
                 this.OnLeftButtonClick += new EventHandler(InfoMessageBox_OnLeftButtonClick);
@@ -231,6 +220,14 @@
             /// construction method
             /// </summary>
             public InfoMessageBox(string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+                : this(title, buttons, icon, MessageBoxDefaultButton.Button1)
+            {
+            }
+            /// <summary>
+            /// construction method which also chooses the default button, by the same rule as the
+            /// message constructor
+            /// </summary>
+            public InfoMessageBox(string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
             {
                 // Same as the message constructor, except the label keeps the text applied from
                 // resources, so set Message afterwards to show text.
@@ -270,31 +267,57 @@
                 }
 
                 this.buttonsStyle = buttons;
+                this.ApplyButtons(buttons, defaultButton);
+                this.ExtendedButtonVisible = false;
+                this.OnRightButtonClick += new EventHandler(InfoMessageBox_OnRightButtonClick);
+                this.OnLeftButtonClick += new EventHandler(InfoMessageBox_OnLeftButtonClick);
+            }
+            #endregion
+
+            #region Internal method
+            /// <summary>
+            /// Labels the template's buttons for the given style and makes one of them the default
+            /// accept button.
+            /// </summary>
+            private void ApplyButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+            {
                 switch (buttons)
                 {
+                    // Two-button layouts put the positive choice on the left button and let the
+                    // caller choose the default accept button.
                     case MessageBoxButtons.OKCancel:
                         this.LeftButtonText = Resources.MessageBoxStrings.OK;
                         this.RightButtonText = Resources.MessageBoxStrings.Cancel;
-                        this.DefaultAcceptButton = AcceptButtonEnum.LeftButton;
+                        this.DefaultAcceptButton = GetTwoButtonDefault(defaultButton);
                         break;
                     case MessageBoxButtons.RetryCancel:
                         this.LeftButtonText = Resources.MessageBoxStrings.Retry;
                         this.RightButtonText = Resources.MessageBoxStrings.Cancel;
-                        this.DefaultAcceptButton = AcceptButtonEnum.LeftButton;
-                        break;
+                        this.DefaultAcceptButton = GetTwoButtonDefault(defaultButton);
+                        break;
+                    // Every other style, including YesNo and YesNoCancel, shows a single OK on the
+                    // right button with the left one hidden, so the requested default is ignored.
                     default:
                         this.LeftButtonVisible = false;
                         this.RightButtonText = Resources.MessageBoxStrings.OK;
                         this.DefaultAcceptButton = AcceptButtonEnum.RightButton;
                         break;
                 }
-                this.ExtendedButtonVisible = false;
-                this.OnRightButtonClick += new EventHandler(InfoMessageBox_OnRightButtonClick);
-                this.OnLeftButtonClick += new EventHandler(InfoMessageBox_OnLeftButtonClick);
-            }
-            #endregion
-
-            #region Internal method
+            }
+
+            /// <summary>
+            /// Maps the requested default to the left or right button of a two-button layout.
+            /// There is no third button, so Button3 falls back to the first one.
+            /// </summary>
+            private static AcceptButtonEnum GetTwoButtonDefault(MessageBoxDefaultButton defaultButton)
+            {
+                if (defaultButton == MessageBoxDefaultButton.Button2)
+                {
+                    return AcceptButtonEnum.RightButton;
+                }
+                return AcceptButtonEnum.LeftButton;
+            }
+
             /// <summary>
             /// Picks the label colour from the current UI theme: the dark blue the designer also
             /// uses for Metro, and plain black otherwise.
